There is no engine-neutral way to read only the first rows of a table. A caller can get the table name quoted for its connection, but must still know whether the engine wants Top, Limit, First or a RowNum condition, and where it goes. Otherwise it reads the whole table just to show a preview.

Let callers ask for at most a given number of rows from a named table on any of the five supported engines, and let them get the statement text alone too. A limit below one should be refused, and unsupported connections should fail as they do for Select. Existing calls must behave as before.

This class lets a caller hold a plain DbConnection without caring which engine is behind it. For a table name that already works: TranTableName gives the quoted form, such as dbo.[orders] on SQL Server. For a row limit it stops short. Select takes a finished command text, so whoever wants the first few rows has to write the limit and therefore has to know the engine after all. The tests do exactly this by hand, with a trailing Limit 1000 for MySQL and a leading First 1000 for Firebird, each wrapped around TranTableName.

The five engines differ in both the word and its position. SQL Server and Access take Top before the column list, Firebird takes First in the same spot, MySQL takes Limit at the end, and Oracle can filter on RowNum in a Where clause. That is engine knowledge of the same sort as the quote characters, so it belongs beside TranTableName, switched on the same names that SourceTypeFromConnection returns.

I considered giving Select itself a row limit. It receives arbitrary SQL, though, and limiting that would mean either parsing it or wrapping it in a subquery, which breaks on duplicate column names. Trimming the DataTable afterwards would be easy, but the rows would still have been fetched, and that is the cost worth avoiding. Starting from a table name avoids both problems, because the whole statement is ours to build.

So I want two members. TopCommand builds the text and SelectTop runs it through the existing Select, passing Key along unchanged. Keeping the text builder public has a practical benefit: the wording for an engine can be checked on an unopened connection, and a caller that runs its own command can still use it. For Oracle I prefer RowNum to the newer Fetch First clause, since older servers do not accept the latter, and with no ordering in the statement RowNum gives the right count.

Take a SqlConnection, the table orders and a limit of 5. Today TranTableName yields dbo.[orders] and the caller must supply everything else. With the new member the text is Select Top 5 * From dbo.[orders]. The same request on a MySqlConnection gives Select * From `orders` Limit 5, and on Oracle it gives Select * From "orders" Where RowNum <= 5. The Oracle and Firebird names are quoted, so their case has to match the stored name, just as it must for anyone using TranTableName directly.

Limits of zero or less need a decision. Engines do not agree on them: MySQL accepts Limit 0, while Access probably rejects Top 0, and negative values are an error or worse. I would rather have one answer everywhere, so anything below 1 throws ArgumentOutOfRangeException before any text is built. SelectTop gets the same check because it goes through TopCommand first.

An unsupported connection needs care too, because SourceTypeFromConnection returns an empty string for it instead of throwing. If TopCommand let that fall in with SQL Server it would hand back a plausible but wrong statement. Only mssql and msaccess therefore share the Top branch, and the default branch throws the same Unsupported exception that Select ends with. A null connection takes that route as well. The rows come in whatever order the engine picks, and the comments should say so, since a caller might otherwise read "first" as lowest key.

Tests should pin the exact text for each of the five connection types, including a name containing its own quote character, such as a]b on SQL Server giving Select Top 5 * From dbo.[a]]b]. They should also check that 0 and -1 are refused and that a foreign connection type throws NotSupportedException. Against a live database, a table with three rows and a limit of 2 should return two rows, and a limit of 10 should return all three. The class summary should mention the new pair as well, because it currently speaks only of handing calls on to the helpers and of throwing for any other connection.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The data helpers behind one DbConnection: each method hands on to the helper of the
     /// connection's engine (DSql, DOracle, DMySql, DOleDb, DFirebird). A connection of any other
-    /// kind throws NotSupportedException.
+    /// kind throws NotSupportedException. SelectTop and TopCommand word a row limit the way that
+    /// engine expects it.
     /// </summary>
     public static class DMultiSrc {
 
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Retrieves the first rows of a table, limited by the engine itself. No order is asked
+        /// for, so which rows come first is up to the engine.
+        /// </summary>
+        /// <param name="cn">Active and Open connection</param>
+        /// <param name="Table">The table name, not quoted</param>
+        /// <param name="MaxRows">The most rows to return, at least 1</param>
+        /// <param name="Key">The Primari Key column name</param>
+        /// <returns>A datatable</returns>
+        public static DataTable SelectTop(DbConnection cn, string Table, int MaxRows, string Key = "") {
+            return Select(cn, TopCommand(cn, Table, MaxRows), Key);
+        }
+
+        /// <summary>
         /// The table name quoted for the connection's engine, quote characters doubled inside,
         /// e.g. `my``table` for MySQL; SQL Server names get the dbo schema: dbo.[orders].
         /// </summary>
@@ -67,6 +81,31 @@
                     return "[" + _Tb.Replace("]", "]]") + "]";
                 default:
                     return "dbo.[" + _Tb.Replace("]", "]]") + "]";
+            }
+        }
+
+        /// <summary>
+        /// The SQL Select Command for the first rows of a table, in the wording of the connection's
+        /// engine, e.g. Select Top 5 * From dbo.[orders] for SQL Server. It sets no order.
+        /// </summary>
+        /// <param name="cn">Connection, it need not be open</param>
+        /// <param name="Table">The table name, not quoted</param>
+        /// <param name="MaxRows">The most rows to return, at least 1</param>
+        public static string TopCommand(DbConnection cn, string Table, int MaxRows) {
+            if (MaxRows < 1) throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "The row limit must be at least 1");
+            string _Tb = TranTableName(cn, Table);
+            switch (SourceTypeFromConnection(cn)) {
+                case "mssql":
+                case "msaccess":
+                    return "Select Top " + MaxRows + " * From " + _Tb;
+                case "oracle":
+                    return "Select * From " + _Tb + " Where RowNum <= " + MaxRows;
+                case "mysql":
+                    return "Select * From " + _Tb + " Limit " + MaxRows;
+                case "firebird":
+                    return "Select First " + MaxRows + " * From " + _Tb;
+                default:
+                    throw Unsupported(cn);
             }
         }
 
